The remaining time shown during downloads is not steady. It is worked out from the same few-second speed that we display, so a brief dip in throughput multiplies it. A stall makes it climb with every report, and it disappears for a moment when data resumes after a long pause.

Please make the estimate follow the longer trend. It should hold still through a short stall, be absent once nothing has arrived for longer than the speed window, and return as soon as data does. It should first appear after three seconds of actual transfer, pauses excluded. The displayed speed must not change.

In `Send` the estimate is the remaining bytes divided by `speed`, and `speed` is whatever `BytesPerSecond` returns for the report being built. That number comes from a window of about five seconds. A short window suits a speed readout, because a user expects it to react quickly. It suits a remaining time badly, because the time is the reciprocal of the rate multiplied by everything still to fetch, so each wobble is magnified by the size of the remainder.

The second part of the problem is what happens when bytes stop. The span in `BytesPerSecond` runs up to the current moment, so the speed decays during a stall, which is right for the readout. The estimate inherits that decay and grows with each report. `SetCurrent` accepts moves with no network bytes, and the model downloader has an `Extracting` state in which it probably reports that way, so unpacking an archive can look like a download that is getting slower and slower.

A steady example shows it. Suppose 10 MB arrives once a second, the total is 1000 MB and 400 MB is received. The window holds 50 MB over 5 s, so the speed is 10 MB/s and the estimate is 60 s. If nothing arrives for 4 s and a report goes out, the present lines divide 50 MB by 9 s, get about 5.6 MB/s and announce 108 s. After 6 s of silence it is about 132 s. Nothing about the remaining work has changed.

Widening the window would be the smallest change, but the displayed speed comes from it too and would turn sluggish. A plain average since the first byte would be steady, yet it would never forget: a slow first mirror would weigh on the estimate for the rest of a long download. I want something between the two, so I keep a separate rate in which old measurements fade with a time constant of 20 s.

I hold that rate as two decaying sums, bytes and seconds, and divide one by the other. A single smoothed number would need a starting value, and starting from zero would make early estimates far too long. With two sums the quotient is close to a plain average at the beginning and becomes a weighted one as time passes, with no special case for the start. In the steady example every step adds 10 MB and 1 s, so the quotient is exactly 10 MB/s and the estimate is the same 60 s as today.

A real slowdown still shows, only more gently. Take a minute at 10 MB/s followed by 5 s at 2 MB/s, with 600 MB left. The window then sees only the slow stretch, so the present lines say 300 s. The two sums have kept about 78 % of their earlier weight, the quotient is a little over 8 MB/s, and the estimate is roughly 74 s. If the slow rate persists for another 20 s or more, the estimate moves most of the way towards it, which is what a longer trend should do.

The sampling in `AddTransferred` already gives me the steps I need. Whenever a new sample is due, the previous one holds its timestamp and the cumulative bytes, so the difference is one measurement of bytes and time. Chunks that land within `SampleStep` are not lost, because `_transferred` still includes them and the next sample picks them up. The first sample has no predecessor and only sets the baseline, so its bytes do not inflate the rate.

Pauses need an explicit rule. A step longer than `SpeedWindow` contributes neither bytes nor seconds. The same limit decides in `EstimateRate` whether the last sample is too old to support an estimate at all. Using one limit, measured from the last sample in both places, means the estimate disappears at the very point from which the gap will be ignored. In the stall example the report after 4 s still says 60 s, and the one after 6 s carries none.

When data comes back after such a pause, the `while` loop drops every old sample, so the window speed is 0 until `MinSpeedSpan` has passed, and today the `speed > 0` condition hides the estimate for that time. The remembered rate has no such gap, so the first new sample brings the estimate back. A caller can therefore see a zero speed beside a remaining time for about half a second. I accept that, since the speed really is unknown then while the longer trend is not.

The three-second requirement has to change its meaning as well. It is counted from `_firstData` on the wall clock, so a fraction of a second of data followed by a long unpacking would satisfy it. With a remembered rate that would let a tiny measurement pass as a trend. I replace the timestamp with `_measured`, which adds up only the steps that count. For an uninterrupted transfer the estimate first appears at practically the same moment as now.

The division is safe without a further guard. `EstimateRate` returns 0 until `_measured` reaches `MinDataForEstimate`, and by then at least one step has made the seconds positive and put a sample in the queue, so `Last()` has something to return. Transfers whose chunks come more than five seconds apart never build up measured time and get no estimate; they get none today when such a chunk is reported either, because the window holds a single sample then. The signatures of `SetCurrent` and `Send` stay, which matters because the update client passes `SetCurrent` as a delegate.

Tests should drive a manual `TimeProvider` and a recording sink. The cases to pin down are the 60 s of the steady example, the same 60 s after a 4 s stall, no estimate after 6 s, and its return on the first chunk after a long pause. One more should check that short data followed by a pause does not count as three seconds, and one that the reported speed in the stall is still about 5.6 MB/s, so the readout is shown to be untouched.

@@ -3,7 +3,9 @@
  * optional sink. Callers set the total, call Enter on each state change, call SetCurrent as bytes
  * arrive, and call CompleteBytes when a file finishes so its bytes join the completed prefix.
  * Speed comes from a queue of (timestamp, cumulative bytes) samples spanning about five seconds.
- * An ETA is attached only once three seconds have passed since the first data.
+ * The ETA uses a smoothed rate kept apart from that window, so short swings and stalls do not make
+ * it jump. It is attached only once three seconds of transfer have been measured, and is left out
+ * while no data has arrived for longer than the speed window.
  */
 using torraVik.Network.Models;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// 整体下载进度聚合：已完成文件的「前缀字节」+ 当前文件的字节，速度按滑动
 /// 窗口取「窗口内已传字节 / 窗口跨度」。窗口跨度不足 MinSpeedSpan 时速度记为 0。
+/// 剩余时间不用窗口速度，而用按时间衰减的平滑速率，传输停顿的时段不计入。
 /// </summary>
 internal sealed class ProgressReporter(IProgress<ModelDownloadProgress>? sink, TimeProvider time, TimeSpan interval)
 {
@@ -25,7 +28,14 @@
     /// </summary>
     private static readonly TimeSpan SampleStep = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>Measured transfer time needed before an ETA is given; pauses do not count.</summary>
     private static readonly TimeSpan MinDataForEstimate = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time constant of the smoothed rate: after 20 s of further transfer a measurement keeps about
+    /// 37 % of its weight.
+    /// </summary>
+    private static readonly TimeSpan EstimateDecay = TimeSpan.FromSeconds(20);
 
     private readonly IProgress<ModelDownloadProgress>? _sink = sink;
 
@@ -49,8 +59,14 @@
 
     private readonly Queue<(long Timestamp, long Transferred)> _samples = [];
 
-    /// <summary>首次有实际传输的时刻，剩余时间估算以此起算。</summary>
-    private long _firstData = -1;
+    /// <summary>已测得的有效传输时长（不含停顿），达到 MinDataForEstimate 后才给出剩余时间。</summary>
+    private TimeSpan _measured;
+
+    /// <summary>平滑速率的分子：按 EstimateDecay 衰减累计的字节数。</summary>
+    private double _decayedBytes;
+
+    /// <summary>平滑速率的分母：按 EstimateDecay 衰减累计的秒数。</summary>
+    private double _decayedSeconds;
 
     public long TotalBytes { get; private set; }
 
@@ -120,11 +136,12 @@
 
         double speed = BytesPerSecond();
         TimeSpan? eta = null;
-        if (_firstData >= 0 && speed > 0 && _time.GetElapsedTime(_firstData) >= MinDataForEstimate)
-        {
-            // Example: total 1000 MB, received 400 MB and speed 10 MB/s give an ETA of 60 s.
+        double rate = EstimateRate();
+        if (rate > 0)
+        {
+            // Example: total 1000 MB, received 400 MB and a smoothed rate of 10 MB/s give 60 s.
             // Math.Max keeps the ETA at zero or above when received exceeds total.
-            eta = TimeSpan.FromSeconds(Math.Max(0L, TotalBytes - ReceivedBytes) / speed);
+            eta = TimeSpan.FromSeconds(Math.Max(0L, TotalBytes - ReceivedBytes) / rate);
         }
 
         _sink.Report(new ModelDownloadProgress(State, ReceivedBytes, TotalBytes, speed, eta, ModelId, File, Mirror));
@@ -134,15 +151,20 @@
     private void AddTransferred(long delta)
     {
         long now = _time.GetTimestamp();
-        if (_firstData < 0)
-        {
-            _firstData = now;
-        }
-
         _transferred += delta;
-        if (_samples.Count == 0 || _time.GetElapsedTime(_samples.Last().Timestamp, now) >= SampleStep)
+        if (_samples.Count == 0)
         {
             _samples.Enqueue((now, _transferred));
+        }
+        else
+        {
+            (long timestamp, long transferred) = _samples.Last();
+            TimeSpan step = _time.GetElapsedTime(timestamp, now);
+            if (step >= SampleStep)
+            {
+                UpdateEstimate(_transferred - transferred, step);
+                _samples.Enqueue((now, _transferred));
+            }
         }
 
         // Keeping at least one sample leaves a baseline for the speed calculation.
@@ -171,4 +193,35 @@
         // produce a huge rate.
         return span < MinSpeedSpan ? 0 : (_transferred - transferred) / span.TotalSeconds;
     }
+
+    /// <summary>
+    /// 把一段采样并入平滑速率：旧值先按这段时长衰减，再加上这段的字节与秒数。
+    /// </summary>
+    private void UpdateEstimate(long bytes, TimeSpan step)
+    {
+        // A gap longer than the window is a pause, such as unpacking an archive. Counting it would
+        // drag the rate down for a reason that has nothing to do with the network.
+        if (step > SpeedWindow)
+        {
+            return;
+        }
+
+        double keep = Math.Exp(-step.TotalSeconds / EstimateDecay.TotalSeconds);
+        _decayedBytes = (_decayedBytes * keep) + bytes;
+        _decayedSeconds = (_decayedSeconds * keep) + step.TotalSeconds;
+        _measured += step;
+    }
+
+    /// <summary>剩余时间所用的平滑速率；数据不足或停顿超过 SpeedWindow 时为 0。</summary>
+    private double EstimateRate()
+    {
+        if (_measured < MinDataForEstimate)
+        {
+            return 0;
+        }
+
+        // In a short stall the last rate still stands, so the ETA holds instead of growing.
+        TimeSpan idle = _time.GetElapsedTime(_samples.Last().Timestamp);
+        return idle > SpeedWindow ? 0 : _decayedBytes / _decayedSeconds;
+    }
 }
